The shared restart helper in the level tests always waits a fixed 2 seconds after confirming. Tests that need to look at a restarted sublevel sooner, such as the axe and force-zone tests, copy the whole tap sequence by hand with a shorter wait. Those copies can drift from the helper if the restart taps ever change. The helper should let a test choose how long to wait after the confirm, with today's 2 seconds kept as the default, and the hand-written copies should use it. There is also no case that restarts during a flight, and one is wanted.

The restart helper at the bottom of the test class taps the pause corner at 40 720, waits 0.5, confirms at 430 384 and then waits 2 seconds. Its comment says the 2 seconds let the restart finish. That suits tests that check the state once everything has settled. It does not suit tests that check moving parts just after the restart. The axe test checks that every shown axe is still beyond x 500. The force-zone test checks that the spinner is below 30 degrees and the raft is at 280. Both need to look after 0.6 seconds, so neither can call the helper, and each writes out the same four-step tap sequence with "wait 0.6" in place of "wait 2".

That duplication is the weakness. The restart gesture is defined four times, and only one of those copies carries the name and comment that explain it. If the confirm position or the pause before it ever changes, the copies will silently test something else. A test might then open a sign and tap past it, or end up with no restart at all.

I want the helper to take the wait after the confirm as an optional float parameter, defaulting to 2. The existing callers that write Restart() keep exactly the same command sequence. The two copies become Restart(0.6f). I considered a separate short-restart helper instead, but that splits the gesture in two again. I also considered passing the whole wait string, but a number reads better at the call sites and keeps "wait" in one place. I leave the refused-restart test as it is. Its point is that the sign stays up after a refused confirm, and spelling out the taps there makes the refusal easier to follow.

Formatting the number needs care. The file already builds commands by concatenating floats, as in "press " + Hero.transform.position.x. But a default ToString on 0.6f gives "0,6" under a culture with a comma decimal separator, and the command parser would probably not read that as a wait. So the helper formats with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the default, 2f formatted invariantly is "2", so Restart() still sends "wait 2", the same as today. Restart(0.6f) sends "wait 0.6", the same as the current copies. Both examples keep their exact timing, so the axe and force-zone checks see the sublevel at the moment they see it now.

The helper's comment also has to change. It currently says that 2 s lets the restart finish as a fixed fact. It should say that the settle time is the wait after the confirm, 2 s by default, and that shorter waits catch the restarted sublevel before its parts have moved far. The axe test's comment talks about "the restart taps". I reword it to "the restart", since the taps are no longer spelled out there.

With the shorter restart available, I add the case that is missing: a restart confirmed while the hero is in the air. The throw is the same gesture the pause test uses, a press on the hero, a move to 250 200 and a release. After 0.2 seconds the hero should already be right of 150, and I assert that first so the case really starts mid-flight. Then Restart(0.6f). The restart sign probably pauses the game as it opens, as it does in the existing restart test, so the flight cannot reach the goal while the sign is up.

After the restart, the hero should be back at x 150, as the other restart test checks after 2 s. Throws, diamonds and score should sum to 0, and the win screen must not be up. A confirmed restart should cost one heart. The sessions start with 8, as the existing heart assertions probably rely on, so 7 should remain. Checking this after only 0.6 s pins down that the hero is reset at once rather than carried back by physics. The check would fail if the restart merely stopped him where he was.

Nothing the other tests assert is loosened. The old callers get an identical command list, and the two rewritten callers get the same commands they spelled out before. The helper's name stays Restart, and its parameter is optional, so any other caller of Restart() still compiles and behaves the same.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -339,9 +340,9 @@
 
 		// Restarted with the shield: the axes start again from the thrower and vanish on him.
 		GH.PowerInUse = 2;
-		// The shield power is set just before the restart taps, and the restarted sublevel is
+		// The shield power is set just before the restart, and the restarted sublevel is
 		// checked with it.
-		Play.Do("tap 40 720", "wait 0.5", "tap 430 384", "wait 0.6");
+		Restart(0.6f);
 		// 0.6 s after the restart, every shown axe is still beyond x 500, near where they start.
 		Assert.All(flying(), x => Assert.True(x > 500));
 		Play.Throw(100, 30);
@@ -402,7 +403,7 @@
 		// The spinner has already turned past 30 degrees before any input. A restart at 706 sets
 		// it back below 30.
 		Assert.True(Part("Spinner").rotation.eulerAngles.z > 30);
-		Play.Do("tap 40 720", "wait 0.5", "tap 430 384", "wait 0.6");
+		Restart(0.6f);
 		Assert.True(Part("Spinner").rotation.eulerAngles.z < 30);
 		// After 0.6 s the raft is at 280, compared to one decimal place.
 		Assert.Equal(280, Part("Float").position.y, 1);
@@ -569,6 +570,22 @@
 		Assert.False(Scenes.Win.Gems[2].Img.renderer.enabled);
 	}
 
+	[Fact]
+	public void ARestartMidFlightPutsTheHeroBackAtOnce()
+	{
+		Play.Start();
+		Play.StartFirstLevel();
+		// The same throw the pause test freezes, restarted 0.2 s into its flight.
+		Play.Do("press 150 100", "move 250 200", "release", "wait 0.2");
+		Assert.True(Hero.transform.position.x > 150);
+		// Only 0.6 s after the confirm, he is already back at his start with nothing counted.
+		Restart(0.6f);
+		Assert.Equal(150, Hero.transform.position.x);
+		Assert.Equal(0, Scenes.Game.Dimonds + Scenes.Game.Throws + Scenes.Game.TotalScore);
+		Assert.False(Scenes.Win.ActiveWinScreen);
+		Assert.Equal(7, GH.centerScore.Harts);
+	}
+
 	/// <summary>
 	/// Read again on every access, not stored.
 	/// </summary>
@@ -581,9 +598,11 @@
 		return Scenes.Game.LevelInScene.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == name);
 	}
 
-	static void Restart()
-	{
-		// The pause corner's restart, then 430 384 to confirm. 2 s lets the restart finish.
-		Play.Do("tap 40 720", "wait 0.5", "tap 430 384", "wait 2");
+	static void Restart(float settle = 2)
+	{
+		// The pause corner's restart, then 430 384 to confirm. settle is the wait after the
+		// confirm: the default 2 s lets the restart finish, and shorter waits catch the
+		// restarted sublevel before its parts have moved far.
+		Play.Do("tap 40 720", "wait 0.5", "tap 430 384", "wait " + settle.ToString(CultureInfo.InvariantCulture));
 	}
 }
